When a card read or a transfer gets no answer from the sales service, because the connection drops or the call times out, the exception escapes and the user never gets a message. Such failures should be reported like other failed calls, and the screen should be usable again once the message is dismissed. Two neighbouring gaps matter too. A read that succeeds but brings back no print pages ends in silence and should tell the user that no data arrived. A completed transfer must still be confirmed when the caller's own follow-up step fails, so nobody repeats it.

Both service methods know one kind of failure: a response that arrives and has IsFaulted set. ExecuteReadCard awaits ReadCardAsync, checks resp.IsFaulted, and goes through ExecuteErrorHandlerCallBack when it is true. ExecuteTransfer does the same with ExecuteTransferAsync. That covers a service that answers with a problem, but not one that fails to answer.

When the connection is gone, the awaited call most likely throws instead of returning a faulted object. Nothing surrounds the await, so the exception leaves the method at that line. Both methods are async void, which means a caller has no task to observe and cannot catch it with a try of its own. In a Xamarin.Forms app an exception like that typically ends the process. Even where something swallows it, ExecuteReadCard has already set IsBusy to true and never reaches the line that clears it.

Take a read whose ReadCardAsync throws a TimeoutException. Under the present lines resp is never assigned, the IsFaulted check never runs, no alert appears and IsBusy stays true. Under the new lines the exception is caught, resp is still null, and the method takes the same branch as a faulted response. The user sees an alert with the CannotReceiveAnyDataTxt text, and dismissing it sets IsBusy to false if no callback was passed in.

I want the missing answer to join the existing failure branch, not get a parallel one. So resp starts as null, the await sits in a try, and the condition becomes resp == null || resp.IsFaulted. The catch only writes the exception to the debug output; telling the user stays the job of the branch below it. This also covers a call that returns null without throwing, which today would fail on reading IsFaulted.

ExecuteErrorHandlerCallBack then has to accept a null response. It currently hands the response to HandleErrorMessage, which probably reads fault details from it, so passing null along is a gamble. I branch off before that point and show only the given text. Responses that do exist keep going to the same overloads as before, so faulted answers read as they do now.

For the alert itself, the transfer success path already contains the right shape: an AlertMessage with the InfoTxt title, the OkButtonTxt button, and the caller's callback or a default that clears IsBusy. I move that into a small private method taking the text and the callback. The success alert keeps its title, text, button and callback rule, and the failure alerts follow the same rule about who clears IsBusy. Since no localized string exists here that separates a timeout from a refused connection, I reuse the existing text and do not put a raw exception message in front of the user.

Catching Exception is broad, and I considered naming only timeout and communication types. In an async void method, though, every type left out keeps the present behaviour of escaping. The cost is that a programming error inside the call also looks like missing data on screen. The debug line prints the whole exception, including its type and stack, so a developer can still tell the two apart. I keep the try to the service call alone, so errors in message subscribers or in property handlers are not relabelled as connection trouble.

The second gap is in a read that succeeds without content. The method assigns resp.cardPrintData to PrintPages, clears IsBusy and ends. The external card and ticket input pages react to PrintPages only when it is non-null and has at least one element. With cardPrintData equal to an empty array, the present lines therefore leave the user on those pages looking at an unchanged screen with no explanation.

With the same empty array, the new lines still assign PrintPages and still clear IsBusy, and then raise the alert saying no data could be received. With an array of one page the extra condition is false and nothing differs from today. I test resp.cardPrintData and not the PrintPages property, because assigning the property notifies listeners, and a listener could reset it before the check runs.

I leave the success messages for the identification kinds as they are, even for an empty read. Subscribers may depend on them, for instance to leave a scanning view, and that would have to be checked before withholding them. The POS did accept the identification; what is missing is something to show. The caller's callback, if there is one, now runs on dismissal of this alert, just as it does for the alert about a missing answer.

The third gap concerns ordering in the transfer. transferSuccessAction runs before the success alert is built, so if it throws, the alert is never raised although the service has already carried out the transfer. An attendant who sees no confirmation is likely to try again. I wrap that one call, write the failure to the debug output and carry on to the confirmation. Raising the alert first would also protect it, but the comment there says the step is meant to run while IsBusy is still true, and I want that order intact.

A lost answer to a transfer is different from a refused one: the request may have gone through before the connection broke. That is why the text must not claim that the transfer failed. CannotReceiveAnyDataTxt speaks, as its name suggests, only about data not arriving, and it is already what the faulted branch passes on. I do not retry automatically for the same reason; a second request could act on a card that has already moved.

One limit remains. If a caller passes an async lambda as transferSuccessAction, an exception after its first await is outside this try, because the delegate is an Action and has already returned. Fixing that means changing the parameter type, which touches callers, so I leave it. The header comment also needs to describe the new behaviour, since it currently mentions only faulted responses and says nothing of a read without pages.

Tests should use a fake sales service. A throwing read should raise one alert with the no-data text, publish no success message and leave PrintPages alone, and running the alert's callback should clear IsBusy. An empty read should raise that alert with IsBusy already false, while a read with one page raises none. A throwing transfer should not run the success action, and a success action that throws should still lead to the TransferSuccessfulTxt alert. Each failure case is worth repeating with a supplied callback, to pin down that it replaces the default.

@@ -2,11 +2,13 @@
  * Base for the card-reading view models: the constructor sets the area title and execute-button
  * text from the current select mode, then lets the subclass wire its commands through SetCommand.
  * ExecuteReadCard and ExecuteTransfer call the sales service asynchronously and bail out through
- * ExecuteErrorHandlerCallBack when the response is faulted. On a successful read, a message
- * matching the identification kind is published and the print pages are stored for display. A
- * successful transfer runs the caller's success action and then raises an alert.
+ * ExecuteErrorHandlerCallBack when the call throws, brings no response or brings a faulted one. On
+ * a successful read, a message matching the identification kind is published and the print pages
+ * are stored for display; if there are none, an alert says so. A successful transfer runs the
+ * caller's success action and then raises an alert, even if that action fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MobileGate.Constants;
 using MobileGate.Localization;
@@ -91,11 +93,22 @@
         {
             IsBusy = true;
 
-            ReadCardResponse resp = await DependencyService.Get<ISalesService>().ReadCardAsync(req);
-
-            // On a faulted response the method returns before any message is sent and before
-            // PrintPages is touched.
-            if (resp.IsFaulted)
+            ReadCardResponse resp = null;
+
+            try
+            {
+                resp = await DependencyService.Get<ISalesService>().ReadCardAsync(req);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can catch a failed call. The response
+                // stays null and is reported below like any other failed read.
+                Debug.WriteLine("Reading the card failed: " + ex);
+            }
+
+            // Without a response, or on a faulted one, the method returns before any message is
+            // sent and before PrintPages is touched.
+            if (resp == null || resp.IsFaulted)
             {
                 ExecuteErrorHandlerCallBack(resp, LocalizedValues.CannotReceiveAnyDataTxt, callback);
                 return;
@@ -119,6 +132,14 @@
             // Assigned through SetProperty, so the bound detail view refreshes with the card data.
             PrintPages = resp.cardPrintData;
             IsBusy = false;
+
+            // The views ignore missing or empty print pages, so without this alert the user would
+            // see no reaction at all. The response is checked instead of the property, because a
+            // listener may already have reset the property.
+            if (resp.cardPrintData == null || resp.cardPrintData.Length == 0)
+            {
+                RaiseInfoAlert(LocalizedValues.CannotReceiveAnyDataTxt, callback);
+            }
         }
 
 
@@ -131,9 +152,21 @@
                 ticketId = id,
             };
 
-            ExecuteTransferResponse resp = await DependencyService.Get<ISalesService>().ExecuteTransferAsync(transferReq);
-
-            if (resp.IsFaulted)
+            ExecuteTransferResponse resp = null;
+
+            try
+            {
+                resp = await DependencyService.Get<ISalesService>().ExecuteTransferAsync(transferReq);
+            }
+            catch (Exception ex)
+            {
+                // Also async void, so the failure has to be handled here.
+                Debug.WriteLine("Executing the transfer failed: " + ex);
+            }
+
+            // A lost response does not prove that the transfer was not carried out, so the text
+            // only says that no data was received and the request is not repeated.
+            if (resp == null || resp.IsFaulted)
             {
                 ExecuteErrorHandlerCallBack(resp, LocalizedValues.CannotReceiveAnyDataTxt, callback);
                 return;
@@ -141,36 +174,61 @@
 
             // Invoked before the alert is built, so the caller's success step runs while IsBusy is
             // still true.
-            transferSuccessAction.Invoke();
-
+            try
+            {
+                transferSuccessAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The transfer itself is already done, so it still has to be confirmed. Otherwise
+                // the user may try to transfer the same card again.
+                Debug.WriteLine("The step after the transfer failed: " + ex);
+            }
+
+            RaiseInfoAlert(LocalizedValues.TransferSuccessfulTxt, callback);
+
+        }
+        /// <summary>
+        /// Picks the HandleErrorMessage overload according to whether a callback was supplied, so a
+        /// null callback is never passed on. A missing response has no fault to evaluate, so only
+        /// the given text is shown for it.
+        /// </summary>
+        private void ExecuteErrorHandlerCallBack(IServiceMessage response, string errorMsg, Action<bool> callback)
+        {
+            if (response == null)
+            {
+                RaiseInfoAlert(errorMsg, callback);
+                return;
+            }
+
+            if (callback == null)
+            {
+                HandleErrorMessage(response, errorMsg);
+            }
+            else
+            {
+                HandleErrorMessage(response, errorMsg, callback);
+            }
+
+        }
+
+        /// <summary>
+        /// Raises an alert with a single OK button. Without a callback, dismissing the alert ends
+        /// the busy state; a supplied callback takes over that responsibility.
+        /// </summary>
+        private void RaiseInfoAlert(string message, Action<bool> callback)
+        {
             AlertMessage = new AlertMessage
             {
                 MessageTyp = EnumTypes.MessageType.Message,
                 Title = LocalizedValues.InfoTxt,
-                Message = LocalizedValues.TransferSuccessfulTxt,
+                Message = message,
                 Cancel = LocalizedValues.OkButtonTxt,
-                Callback =  callback ?? (res => 
+                Callback = callback ?? (res =>
                 {
                     IsBusy = false;
                 })
             };
-
-        }
-        /// <summary>
-        /// Picks the HandleErrorMessage overload according to whether a callback was supplied, so a
-        /// null callback is never passed on.
-        /// </summary>
-        private void ExecuteErrorHandlerCallBack(IServiceMessage response, string errorMsg, Action<bool> callback)
-        {
-            if (callback == null)
-            {
-                HandleErrorMessage(response, errorMsg);
-            }
-            else
-            {
-                HandleErrorMessage(response, errorMsg, callback);
-            }
-
         }
 
         #endregion
